The control output test panel only lets one output be selected, so checking a group means switching outputs one by one, and nothing in the list shows which ones were left on. Let the user select several outputs, including all of them with Ctrl+A, and activate or deactivate them together. Selected rows without a control handle should be skipped, and a handle shared by several rows should be sent once. Show rows whose handle this panel last switched on in bold, also when the list is refilled, and forget those marks when the panel is pointed at another world. Testing a single output must work as before.

The panel is built around exactly one current row. The list view has MultiSelect set to false, the SelectedControlHandle property looks at SelectedItems[0] and nothing else, and SetSelectedControlHandleState makes at most one call to ControlHandleService.UpdateControlHandle. That is tidy for trying one relay, but a device normally has several outputs, and the person testing them often wants a group on at the same moment, for instance to check wiring or load.

The second gap comes from the same place. After a send, the panel keeps nothing. If I activate the first row, move to the second and activate that too, both handles have been sent 255, yet the only thing the list displays is which row is selected now. The user has to remember what still needs a Deactivate. Switching a whole group with one click makes that worse, so I treat the two as one piece of work: group switching is only comfortable if the list shows what it left on.

For the selection I turn MultiSelect on and replace the single handle property with one that returns a list. It walks SelectedItems, asks GetControlHandle for each row's handle and drops the nulls, which are what that method returns for an output with no usable handle logic event. The private property has no outside users, so renaming it to the plural is safe.

Two outputs can be driven by the same control handle, and then two selected rows mean one thing to switch. I collect each handle once, so the service gets one update per handle. I compare by HandleId and not by object reference, because two outputs may well carry separate ControlHandle objects for the same id, and the id is what goes out with the send. I use Equals on the id, which does not depend on its exact type.

The button rule needs a decision for mixed selections. One option is to enable the buttons only when every selected row has a handle, but then Ctrl+A would leave them disabled on any device with a single output driven by something else. I enable them when at least one selected row has a handle and skip the others on sending. For a single row this gives the same answer as the present null check.

Take three rows: channels 1 and 2 both driven by a handle with id 12, and channel 3 with no control handle. Today I can select channel 1, press Activate, and one update goes out for id 12 with state 255; selecting channel 3 instead disables both buttons. With the new lines I press Ctrl+A, the distinct list holds just the handle with id 12, the buttons are enabled, and Activate sends that one update with 255. Channels 1 and 2 then both turn bold, since both depend on the handle that is on, and channel 3 stays plain. Deactivate on channel 2 alone sends 0 for id 12 and clears the bold from both rows.

The record of what is on belongs to the panel and not to the rows. If the mark were only a property of a row, refilling the list would lose it even though the handle has not been touched. The property dialogs do fill the panel through SetControlDetail, and the VI8 live panel adds rows one at a time, so I keep a list of active handles and let AddRow derive the mark from it. A row added later that shares an active handle is then bold from the start.

A handle is only meaningful together with its world, because the send passes the world id alongside the handle id. If WorldId moves from 1 to 2 while handle 12 is recorded as on, the bold would make a claim about world 2 that nobody has tested. The setter therefore clears the record and refreshes the rows when the value really changes. Assigning the same value again, such as a dialog setting 0 on a fresh panel, does nothing. The VO4 dialog assigns WorldId after filling the list, which is harmless: no handle can have been activated at that point, and the rows themselves stay where they are.

I choose bold over a background colour because the rows just switched are the selected ones, and the selection highlight would hide a background exactly when the user looks for it. A fourth column holding the state would need a header text, and I would have to assume a resource string that may not exist. The font is built from the list view's own font the first time it is needed, by which time the panel has probably been placed in its dialog and taken on that dialog's font. Setting an item's font back to null returns it to the list's font. The panel owns the bold font, so it disposes it after the base class has disposed the list that uses it. If the dialog's font changed after the first activation, the bold rows would keep the older face, which I accept.

The mark must be read as what this panel last sent, not as live state. Another client or a rule can change the same handle afterwards, and the panel would not know. Following the live state would mean subscribing to status updates from the service, which goes well beyond this control, so I state the limit in the comment on the field.

Sending several updates brings a partial failure that the single send did not have. If the second of three calls throws, the first handle is already on. I record each handle straight after its own call returns, and refresh the marks in a finally block, so the bold rows match what went out while the exception still reaches the same caller as before. The handles are gathered into a new list before the first send, so the loop does not depend on the selection holding still if a status update alters the list meanwhile.

The list view offers Ctrl and Shift clicking by itself once MultiSelect is on, but it has no built-in Ctrl+A. I add a KeyDown handler that reacts only to that exact combination, selects every row inside BeginUpdate and EndUpdate, and suppresses the key press so it is not also handled as typed input. Each row selected this way may raise SelectedIndexChanged and recompute the buttons; with the handful of outputs a device probably has, that cost is not worth a special case.

The comments need care too. The header describes one selected output and one handle, and the removed property explains itself by MultiSelect being off; both would become false. The class summary gains a sentence on switching outputs together and on the meaning of bold. The public members keep their signatures, so the dialogs and the VI8 panel compile as they are, and a single selected row still results in one call with the same arguments.

A test should pin the distinct list above all: two rows with id 12 and one without a handle must give a single send, and two different ids must give two. It should also check that an activated handle is bold on every row that uses it, that the bold is still there after SetControlDetail refills the list with the same outputs, that Deactivate removes it, and that a changed WorldId clears it while assigning the same value does not. A throwing send in the middle of a group is worth a case as well. The service call appears to be static, so some of this probably has to be checked by hand against a test world.

@@ -1,10 +1,12 @@
 /*
  * Lists control outputs in three columns (channel, description and control handle) and lets the
- * user set the selected output's control handle on or off. Each row keeps its DeviceControlOutput
- * in the item Tag. The selected handle is read again from the list on every use, so the buttons
- * and the handle that is sent always follow the current row. The buttons are enabled only when the
- * selected output is driven by a control handle logic event that carries a handle. Activate sends
- * 255 and Deactivate sends 0 for that handle through ControlHandleService, in WorldId's world.
+ * user set the control handles of the selected outputs on or off. Each row keeps its
+ * DeviceControlOutput in the item Tag. The selected handles are read again from the list on every
+ * use, so the buttons and the handles that are sent always follow the current selection. The
+ * buttons are enabled only when at least one selected output is driven by a control handle logic
+ * event that carries a handle. Activate sends 255 and Deactivate sends 0, once for each distinct
+ * handle, through ControlHandleService, in WorldId's world. Rows whose handle this panel last set
+ * on are shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Lists a device's control outputs so they can be tested live. An output driven by a control
     /// handle is tested by setting that handle fully on (Activate) or off (Deactivate) in the
-    /// device's world; outputs driven by other events cannot be switched from here.
+    /// device's world; outputs driven by other events cannot be switched from here. Several outputs
+    /// can be selected and switched together, and those left on from here are shown in bold.
     /// </summary>
     public class TestControlOutPanel : UserControl
     {
@@ -36,6 +39,15 @@
         /// unchecked arithmetic, 257 would address world 1.
         /// </summary>
         private ulong worldId;
+        /// <summary>
+        /// The handles this panel last set on, each held once. This is what was sent from here, not
+        /// the live state, which can also be changed elsewhere.
+        /// </summary>
+        private readonly List<ControlHandle> activeControlHandles = new List<ControlHandle>();
+        /// <summary>
+        /// Bold font for the rows of active handles, created when first needed.
+        /// </summary>
+        private System.Drawing.Font activeRowFont;
 
         private ListView outputListView;
         private ColumnHeader channelColumn;
@@ -72,10 +84,22 @@
             set { secondaryDevice = value; }
         }
 
+        /// <summary>
+        /// The world the handles are set in. Changing it forgets which handles were set on, because
+        /// they were set in the previous world.
+        /// </summary>
         public ulong WorldId
         {
             get { return worldId; }
-            set { worldId = value; }
+            set
+            {
+                if (worldId != value)
+                {
+                    worldId = value;
+                    activeControlHandles.Clear();
+                    RefreshActiveMarks();
+                }
+            }
         }
 
         #endregion
@@ -124,6 +148,8 @@
                 controlHandle != null ? controlHandle.ToString() : String.Empty });
             // SelectedControlHandle reads the output back from this Tag.
             item.Tag = output;
+            // The handle may already have been set on before this row was added.
+            UpdateActiveMark(item);
             outputListView.Items.Add(item);
         }
 
@@ -140,36 +166,100 @@
             return (logicEvent != null) ? logicEvent.ControlHandle : null;
         }
 
-        private ControlHandle SelectedControlHandle
+        private List<ControlHandle> SelectedControlHandles
         {
             get
             {
-                // MultiSelect is off, so at most one item is selected and the first item is that
-                // one.
-                if (outputListView.SelectedItems.Count == 0)
-                {
-                    return null;
-                }
-                return GetControlHandle((DeviceControlOutput)outputListView.SelectedItems[0].Tag);
+                // Rows without a handle are skipped, and a handle shared by several selected rows
+                // is returned once.
+                List<ControlHandle> controlHandles = new List<ControlHandle>();
+                foreach (ListViewItem item in outputListView.SelectedItems)
+                {
+                    ControlHandle controlHandle = GetControlHandle((DeviceControlOutput)item.Tag);
+                    if (controlHandle != null && IndexOfHandle(controlHandles, controlHandle) < 0)
+                    {
+                        controlHandles.Add(controlHandle);
+                    }
+                }
+                return controlHandles;
             }
         }
 
         private void UpdateButtons()
         {
-            bool canTest = SelectedControlHandle != null;
+            bool canTest = SelectedControlHandles.Count > 0;
             activateButton.Enabled = canTest;
             deactivateButton.Enabled = canTest;
         }
 
         private void SetSelectedControlHandleState(uint state)
         {
-            ControlHandle controlHandle = SelectedControlHandle;
-            if (controlHandle != null)
-            {
-                // Passes this panel as the source of the update, along with the handle id and the
-                // 0 or 255 state.
-                ControlHandleService.UpdateControlHandle((byte)worldId, this, controlHandle.HandleId, state);
-            }
+            try
+            {
+                foreach (ControlHandle controlHandle in SelectedControlHandles)
+                {
+                    // Passes this panel as the source of the update, along with the handle id and
+                    // the 0 or 255 state.
+                    ControlHandleService.UpdateControlHandle((byte)worldId, this, controlHandle.HandleId, state);
+                    RecordSentState(controlHandle, state);
+                }
+            }
+            finally
+            {
+                // If a send fails part way, the handles already sent are still marked correctly.
+                RefreshActiveMarks();
+            }
+        }
+
+        private void RecordSentState(ControlHandle controlHandle, uint state)
+        {
+            int index = IndexOfHandle(activeControlHandles, controlHandle);
+            if (state == ControlHandleOffState)
+            {
+                if (index >= 0)
+                {
+                    activeControlHandles.RemoveAt(index);
+                }
+            }
+            else if (index < 0)
+            {
+                activeControlHandles.Add(controlHandle);
+            }
+        }
+
+        private static int IndexOfHandle(List<ControlHandle> controlHandles, ControlHandle controlHandle)
+        {
+            // Outputs can carry separate objects for the same handle, so the ids are compared.
+            for (int i = 0; i < controlHandles.Count; i++)
+            {
+                if (controlHandles[i].HandleId.Equals(controlHandle.HandleId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RefreshActiveMarks()
+        {
+            outputListView.BeginUpdate();
+            foreach (ListViewItem item in outputListView.Items)
+            {
+                UpdateActiveMark(item);
+            }
+            outputListView.EndUpdate();
+        }
+
+        private void UpdateActiveMark(ListViewItem item)
+        {
+            ControlHandle controlHandle = GetControlHandle((DeviceControlOutput)item.Tag);
+            bool active = controlHandle != null && IndexOfHandle(activeControlHandles, controlHandle) >= 0;
+            if (active && activeRowFont == null)
+            {
+                activeRowFont = new System.Drawing.Font(outputListView.Font, System.Drawing.FontStyle.Bold);
+            }
+            // A null font makes the row use the font of the list again.
+            item.Font = active ? activeRowFont : null;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -177,6 +267,21 @@
             UpdateButtons();
         }
 
+        private void OnOutputListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list view has no select all shortcut of its own.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                outputListView.BeginUpdate();
+                foreach (ListViewItem item in outputListView.Items)
+                {
+                    item.Selected = true;
+                }
+                outputListView.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnActivateButtonClick(object sender, EventArgs e)
         {
             SetSelectedControlHandleState(ControlHandleOnState);
@@ -185,6 +290,17 @@
         private void OnDeactivateButtonClick(object sender, EventArgs e)
         {
             SetSelectedControlHandleState(ControlHandleOffState);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes the list first, so no row still draws with the font.
+            base.Dispose(disposing);
+            if (disposing && activeRowFont != null)
+            {
+                activeRowFont.Dispose();
+                activeRowFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -205,9 +321,10 @@
             this.outputListView.Dock = DockStyle.Fill;
             this.outputListView.FullRowSelect = true;
             this.outputListView.HideSelection = false;
-            this.outputListView.MultiSelect = false;
+            this.outputListView.MultiSelect = true;
             this.outputListView.Name = "outputListView";
             this.outputListView.View = View.Details;
+            this.outputListView.KeyDown += new KeyEventHandler(this.OnOutputListViewKeyDown);
             this.outputListView.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
             this.channelColumn.Text = Resources.IdChannel;
             this.channelColumn.Width = 70;
